A generic CoDeSys slave whose image file was deleted or moved, or whose image path is empty, still hands the portal that unusable path, so its picture probably stays blank. Show the standard device image then, without saving it over the user's own image reference.

`ImageUri` returns `AbsoluteImageSourcePath` whenever that is not null, and only null leads to `base.ImageUri`. An empty string therefore goes out as the image address, and so does a path to a file that is gone. Project folders get moved and tidied by hand, so a stale image path is an ordinary situation. The view most likely draws nothing in that case, although a perfectly good default picture is available.

I want the decision to rest on whether the file can be found, not on whether a string is null. `File.Exists` fits well because it returns false for null and for an empty string without throwing, so one condition covers all three cases. With null, the result is the base image both today and afterwards. With an empty string, today's result is the empty string and the new one is the base image. With `C:\Projects\Line1\slave.png` after that file has been deleted, today's result is that same path and the new one is the base image; while the file exists, the path is returned as before. Checking only for an empty string would be smaller, but it would miss the deleted file, which is the likelier case. Clearing `AbsoluteImageSourcePath` when the file is missing would also work visually, but it would throw away the user's setting.

The fallback has a consequence in `SaveProjectFiles`, which passes `ImageUri` as the source of the copy and relies on it being equal to the absolute path. Once a missing file yields the base image, saving could try to copy the default picture into the project and point both image paths at it. The copy therefore has to start from `AbsoluteImageSourcePath` itself. The project file service then receives exactly the argument it gets today, missing file or not.

The getter now touches the disk on each read, which is acceptable for a single image and means a restored file is picked up at the next read. The path is handed to a file copy, so it is probably always a plain file path and not a pack address; that still has to be checked where it gets set. Tests should pin down the null, empty, missing and existing cases of `ImageUri`, and that saving with a missing image passes the original path to the copy.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Xml.Serialization;
@@ -132,11 +133,14 @@
         }
 
         /// <summary>
-        /// Falls back to the base image only when the path is null; an empty string is returned as
-        /// it is.
+        /// The image to display. Falls back to the base image when no path is set or when the file
+        /// cannot be found, so that the device never shows up without a picture.
         /// </summary>
         public override string ImageUri =>
-            AbsoluteImageSourcePath ?? base.ImageUri;
+            // File.Exists is also false for a null or empty path.
+            File.Exists(AbsoluteImageSourcePath)
+                ? AbsoluteImageSourcePath
+                : base.ImageUri;
 
         public string RelativeDevDescFile
         {
@@ -190,11 +194,11 @@
         public void SaveProjectFiles(IProjectFileService projectFileService,
             IProjectPropertiesService projectPropertiesService)
         {
-            // ImageUri is the same as AbsoluteImageSourcePath here, because that path is
-            // non-empty.
+            // The path is used here instead of ImageUri, because ImageUri may be the base image,
+            // which must not replace the user's own image in the project.
             if (!string.IsNullOrEmpty(AbsoluteImageSourcePath))
             {
-                var copiedFile = projectFileService.CopyFileToProjectFolder(ImageUri,
+                var copiedFile = projectFileService.CopyFileToProjectFolder(AbsoluteImageSourcePath,
                     Default.RelativeProjectDirName);
                 // Both paths are replaced by the copy's paths, so later loads resolve to the file
                 // inside the project folder.
